The login tests stop as soon as a wrong password or a taken nickname is refused, so a refusal that leaves the screen stuck would pass unnoticed. Cover the recovery too: the player corrects the entry on the same screen and reaches the main panel.

Both refusal tests end at the refusal. After the password "wrong", the first waits for the "Wrong password." alert and checks that GUISelectServerPopUp is absent. After the nickname Hero, the other waits for "The nickname is taken." and checks that UIMainPanel is absent. These checks hold just as well if the button stays disabled or the panel ignores further input after the alert, and that is the failure a player would feel most.

I continue the two existing scenarios instead of writing separate tests, because the state worth testing is the one right after the refusal, and a fresh test would have to repeat the whole path to reach it. The existing absence checks stay where they are, before the retry, so they still prove that the bad entry itself lets nobody in.

For the password "wrong", the present lines finish with no server popup. The new lines go on to type pw, expect ServerItem(Clone)/Name, click EnterBtn and wait for UIMainPanel(Clone). For the nickname, Hero is still refused, then Hera is typed into the same NameInput and must lead to the main panel with GUICreateUserPopUp gone. Since the retry depends on the exact password, the first test should state its credentials in the LogIn call instead of relying on whatever the defaults are. Nothing else about that setup needs to move.

The alert probably covers or blocks the screen briefly, so each retry waits two seconds before typing. I also count on type replacing the field's content; if it appended, the second password would become wrongpw and the wait for the server list would fail. That is probably not how it works, but it has to be checked when the tests run, as does whether two seconds outlasts the alert. The test names remain accurate, since each scenario is still about a refusal.

@@ -30,7 +30,7 @@
         [Fact]
         public void AWrongPasswordOrAnEmptyFieldIsRefusedWithTheGamesMessage()
         {
-            LogIn();
+            LogIn("ann", "pw", "Hero");
             // PlayerReset and Start bring a second session up at the login panel, with the account
             // from LogIn already made.
             PlayerReset();
@@ -49,6 +49,15 @@
             Do("click LoginBtn");
             WaitFor("AlertLabel  [label \"Wrong password.\"]");
             Assert.DoesNotContain("GUISelectServerPopUp", Show());
+
+            // The refusal must not lock the panel: once the alert has had time to go, the right
+            // password opens the server list and leads to the main panel.
+            Do("wait 2");
+            Do("type GUILoginPanel(Clone)/PasswordInput pw");
+            Do("click LoginBtn");
+            WaitFor("ServerItem(Clone)/Name");
+            Do("click EnterBtn");
+            WaitFor("UIMainPanel(Clone)");
         }
 
         [Fact]
@@ -96,6 +105,13 @@
             Do("click GUICreateUserPopUp(Clone)/ConfirmBtn");
             WaitFor("AlertLabel  [label \"The nickname is taken.\"]");
             Assert.DoesNotContain("UIMainPanel", Show());
+
+            // The same popup must then accept a free nickname and let the player in.
+            Do("wait 2");
+            Do("type NameInput Hera");
+            Do("click GUICreateUserPopUp(Clone)/ConfirmBtn");
+            WaitFor("UIMainPanel(Clone)");
+            Assert.DoesNotContain("GUICreateUserPopUp", Show());
         }
     }
 }
